An administrator who opens a view page that leads to an external or internal address gets only a setup message with the page's name. The message does not show which address is configured, and it offers no way to go there. Checking such a page means signing in as an ordinary user.

The setup message should show the configured address and let the administrator follow it, arriving exactly as other users do. If the address comes out empty, the administrator should see the message again rather than a blank page. Ordinary users and plain links to the page must notice no difference.

The URL branch of the page type switch splits first on user.AdministratorRights. An administrator gets divWizard1 filled with a text built from the page name, ddlTable is hidden, and the branch ends. Everyone else goes through StringAnalyzer.Eval and is sent to the expanded address. The administrator is therefore the one person who configures the address and the one person who can neither see it nor try it from the page.

Stopping the administrator is itself sensible. If the page redirected them at once, they would never get to stay on it and set it up, so I keep the message as the first thing they see. What is missing is a deliberate second step: the address on the page, and a link that carries on along the route other users take.

The simplest idea is to expand the address while the message is being built and put the result straight into a link. I decide against that, because following the address is more than having the right string. When the stored address contains #signature#, the code sends a wait page that moves on by a clicked anchor or by a script. When the expanded address starts with ngef.aspx? or ngefx.aspx?, its parameters are first handed to AddExternalFunctionParameters. A bare link would skip both, and the administrator would be testing something other users never get. It would also expand the address on every view of the message, even when nobody follows it.

So the link points back to ViewPage.aspx with the same viewpage number and an extra follow parameter. On that request the administrator falls through to the same code as everybody else. The parameter has an empty value and only its presence counts, which matches the way the form branch adds a bare refresh parameter for administrators. An empty value in the query string reads as an empty string and not as null, so the comparison with null does what I need.

For both audiences to share one route, the redirecting code has to be reachable from one call. I move it into OpenUrl, which expands the address, returns false when the result is empty, and otherwise performs the redirect. Its checks keep their order: #signature# is still looked for in the stored address without regard to case, and the two prefixes are still cut at 10 and 11 characters. The connection is still closed by hand before the wait page is written, because that path calls Response.End itself instead of going through Redirect.

The false result matters for one case that did not exist before. For an ordinary user an empty expanded address leaves the page as it is, and that stays so. An administrator who has just clicked the link would otherwise land on a page with no explanation, so they are shown the setup message again. This time the address appears as plain text, since a link to the page they are already on would only bring them round in a circle.

Take a page with number 12 whose stored address is ngef.aspx?a=1, and suppose Eval has nothing to expand in it. Today an administrator sees the message with the page name and nothing else. Under the new lines the message also shows ngef.aspx?a=1, linked to ViewPage.aspx?viewpage=12&follow=. Clicking it calls OpenUrl, which passes a=1 to AddExternalFunctionParameters and redirects to ngef.aspx?a=1. An ordinary user opening page 12 gets that same redirect straight away, both before and after.

Now take a page whose stored address is a single placeholder that expands to nothing for the current user. An ordinary user stays on the page, today and afterwards. An administrator first sees the placeholder as a link. After clicking it, OpenUrl returns false and ShowUrlSetup is called with false, so the same text is shown with NavigateUrl set to an empty string. The administrator can then read exactly which placeholder gave no result.

I show the stored address, not the expanded one, because that is what the administrator typed and will want to correct. The text of a HyperLink is written out as markup, so an address with several parameters has to go through HttpUtility.HtmlEncode to appear as it was entered. System.Web is where both that class and the page come from, so nothing new is needed. When no address has been stored, whether null or empty, ShowUrlSetup returns after the message and the administrator sees what they see now.

hlWizard2 is the natural control for the link. The class already declares it between the wizard message and the form list, and on an empty standard page it probably opens that list. It sits next to the message I extend, so no new markup is called for. I assume that it is displayed inside the wizard area on a URL page too, and that has to be checked in the browser along with the styling. Since the control now has two roles, I note both at its declaration.

The text with the page name is built in the same way in three branches: the empty standard page, the URL page and the form page without a form. As the URL page now needs it on two routes, I give it one place, ShowSetupMessage, and let all three branches call it. The message and its inputs stay identical. The visibility of ddlTable stays with each branch, because the standard page fills that list right after the message while the other two hide it.

Existing entry points are unaffected. Form.aspx.cs sends the browser to ViewPage.aspx with only a viewpage number, and the header passes the viewpage number on to the menu frame, so neither carries the new parameter and an administrator arriving that way still stops at the message. An ordinary user who adds follow by hand gains nothing, since the condition asks for it only when AdministratorRights is set. Following the link does make a second request to the page, so anything counted per request earlier in Page_Load is probably counted twice for an administrator who follows.

A test should pin the branch down for both kinds of user. An administrator without follow gets the message, the encoded address and the link, and no redirect. An administrator with follow gets the same destination as an ordinary user, for a plain address, for each of the two prefixes and for one with #signature#. With an empty expansion the administrator gets the message and the address without a link, while the ordinary user gets the page untouched.

I would also check a page with no stored address, where only the message may appear, and an address holding an ampersand, where the visible text must match the setting character for character. The form page without a form and the empty standard page deserve a quick look as well, since they now take their message from the shared method. Their text must be the same as before.

@@ -3,7 +3,8 @@
  * OnInit opens and that either a Redirect method or the Unload handler closes. OnInit signs in the
  * user, loads the page definition and, for standard pages, builds the field controls. Page_Load
  * then works by request kind. On a first request it picks a path from the page type: it shows the
- * controls or a setup wizard, or it redirects to a URL, a form or a new message. On a postback it
+ * controls or a setup wizard, or it redirects to a URL, a form or a new message. On a URL page
+ * administrators get a setup message with a link that follows the address. On a postback it
  * checks the page counter, reads textbox values, saves the scroll position and refreshes the
  * fields when needed.
  */
@@ -42,6 +43,10 @@
 	protected LinkButton bt;
 	protected HtmlGenericControl divWizards;
 	protected HtmlGenericControl divWizard1;
+	/// <summary>
+	/// On an empty standard page it shows or hides the form list. On a URL page it shows
+	/// administrators the configured address and lets them follow it.
+	/// </summary>
 	protected HyperLink hlWizard2;
 	protected DropDownList ddlTable;
 	protected Literal title;
@@ -176,7 +181,7 @@
 					// administrators on a standard page that has no fields yet.
 					if (divWizards.Visible = user.AdministratorRights && evi.Count == 0)
 					{
-						divWizard1.InnerText = user.Join(" ", user.Dictionary[1038], user.Translate(vpi.Name));
+						ShowSetupMessage();
 
 						DataTable dt = C.FormInfo.Get(vpi.App, user.Language, conn);
 						C.Controls.ddl_Fill(ddlTable, "", dt);
@@ -215,51 +220,15 @@
 				
 					evi.SetupFirst(ToolbarTable, null, null, -1);
 					break;
-				// Administrators see a message with the page name instead of being sent away.
-				// Other users get the URL after StringAnalyzer.Eval expands it, and an empty
-				// result leaves the page as it is.
+				// Administrators see a message with the page name and the configured address instead
+				// of being sent away. The link in it comes back here with the follow parameter, and
+				// then they are sent on like other users. An empty expanded address leaves the page
+				// as it is for other users and brings administrators back to the message.
 				case 1: //URL
-					if (user.AdministratorRights)
-					{
-						divWizard1.InnerText = user.Join(" ", user.Dictionary[1038], user.Translate(vpi.Name));
-						ddlTable.Visible = false;
-					}
-					else
-					{
-						string url_ = vpi.Url;
-						DravaTor.C.StringAnalyzer.Eval(ref url_, null, null, null, null, null, false, false, user, conn);
-						if (url_.Length != 0)
-						{
-							// The #signature# check runs on the stored URL, ignoring case, not on
-							// the expanded one. The connection is closed by hand because
-							// Response.End stops the request. IE follows a clicked hidden anchor,
-							// while other browsers set location.
-							if (vpi.Url.ToLower().IndexOf("#signature#") != -1)
-							{
-								conn.Log("OK\r\n\r\n\r\n", DateTime.Now - t0);
-								conn.Close();
-								conn.Dispose();
-
-								StringBuilder b3 = new StringBuilder();
-								C.Client.Scripts(b3);
-								b3.Append(css.WaitPage(System.Config.Dots2Root, DomLib.IsIE ? "<a id=\"link\" href=\"" + url_ + "\"></a>" + Client.JavaScript(C.Client.ClickButton("link")) : Client.JavaScript("location = '" + Client.Text(url_) + "';")));
-								Response.Clear();
-								Response.Write(b3.ToString());
-								Response.End();
-							}
-							else
-							{
-								// The prefix lengths are 10 and 11 characters, so only the query
-								// string is passed on. For example, "ngef.aspx?a=1" gives "a=1".
-								if (url_.StartsWith("ngef.aspx?"))
-									C.Sys.AddExternalFunctionParameters(url_.Substring(10));
-								else if (url_.StartsWith("ngefx.aspx?"))
-									C.Sys.AddExternalFunctionParameters(url_.Substring(11));
-
-								Redirect(url_);
-							}
-						}
-					}
+					if (user.AdministratorRights && Request.QueryString["follow"] == null)
+						ShowUrlSetup(true);
+					else if (!OpenUrl() && user.AdministratorRights)
+						ShowUrlSetup(false);
 					break;
 				case 2: //Form
 					if (vpi.Form != 0)
@@ -282,7 +251,7 @@
 					}
 					else
 					{
-						divWizard1.InnerText = user.Join(" ", user.Dictionary[1038], user.Translate(vpi.Name));
+						ShowSetupMessage();
 						ddlTable.Visible = false;
 					}
 					break;
@@ -351,6 +320,65 @@
 		DomLib.Setup(Page);
 
 		conn.Log("Page_Load OK", DateTime.Now - dtPageLoad);
+	}
+
+	private void ShowSetupMessage()
+	{
+		divWizard1.InnerText = user.Join(" ", user.Dictionary[1038], user.Translate(vpi.Name));
+	}
+
+	/// <summary>
+	/// Shows the setup message of a URL page with the address as it is stored, before expansion.
+	/// Without link the address is plain text, for when following it has led nowhere.
+	/// </summary>
+	private void ShowUrlSetup(bool link)
+	{
+		ShowSetupMessage();
+		ddlTable.Visible = false;
+
+		if (vpi.Url == null || vpi.Url.Length == 0) return;
+		hlWizard2.Text = HttpUtility.HtmlEncode(vpi.Url);
+		hlWizard2.NavigateUrl = link ? "ViewPage.aspx?viewpage=" + vpi.ID + "&follow=" : "";
+	}
+
+	/// <summary>
+	/// Sends the browser to the address of a URL page after StringAnalyzer.Eval expands it. Returns
+	/// false, with the connection still open, when the expanded address is empty.
+	/// </summary>
+	private bool OpenUrl()
+	{
+		string url = vpi.Url;
+		DravaTor.C.StringAnalyzer.Eval(ref url, null, null, null, null, null, false, false, user, conn);
+		if (url.Length == 0) return false;
+
+		// The #signature# check runs on the stored URL, ignoring case, not on the expanded one. The
+		// connection is closed by hand because Response.End stops the request. IE follows a clicked
+		// hidden anchor, while other browsers set location.
+		if (vpi.Url.ToLower().IndexOf("#signature#") != -1)
+		{
+			conn.Log("OK\r\n\r\n\r\n", DateTime.Now - t0);
+			conn.Close();
+			conn.Dispose();
+
+			StringBuilder b = new StringBuilder();
+			C.Client.Scripts(b);
+			b.Append(css.WaitPage(System.Config.Dots2Root, DomLib.IsIE ? "<a id=\"link\" href=\"" + url + "\"></a>" + Client.JavaScript(C.Client.ClickButton("link")) : Client.JavaScript("location = '" + Client.Text(url) + "';")));
+			Response.Clear();
+			Response.Write(b.ToString());
+			Response.End();
+		}
+		else
+		{
+			// The prefix lengths are 10 and 11 characters, so only the query string is passed on.
+			// For example, "ngef.aspx?a=1" gives "a=1".
+			if (url.StartsWith("ngef.aspx?"))
+				C.Sys.AddExternalFunctionParameters(url.Substring(10));
+			else if (url.StartsWith("ngefx.aspx?"))
+				C.Sys.AddExternalFunctionParameters(url.Substring(11));
+
+			Redirect(url);
+		}
+		return true;
 	}
 
 	private void ViewPage_PreRender(object sender, System.EventArgs e)
